The loader's log file only ever grows. On a machine where the loader runs often with the same log path, nothing limits its size, and someone has to delete it by hand. Let the program set an optional size limit. A file that has reached it should be set aside, keeping one older file next to the fresh one. Without a limit, logging must behave as today.

Every message that reaches the write step goes to `File.AppendAllText` on `LogFilePath`, inside `lock (this.gate)`. Nothing there looks at how large the file already is, so a path that is reused from run to run collects lines without end. The program creates its log file from a path given by its parser, so a fixed path reused across runs is probably common.

I want the limit to be a settable property next to `DebugMessages`, not a further constructor argument. Callers construct the object with a path and a flag, and that has to keep compiling. A `long` property called `MaxFileSize` starts at zero, and I take zero or less to mean no limit, so anyone who never sets it gets the plain append and no extra file access. Cutting the oldest lines out of the file would also bound it, but it means rewriting the whole file when the limit is hit. Moving it to the same path with ".old" appended is cheap and leaves every line intact.

The check belongs inside the existing lock, directly before the append, so two threads sharing the object cannot both move the file. Take a limit of 1000 and a file of 1200 bytes, with a new line of 60 bytes. Today the file becomes 1260 bytes. With the limit, the 1200 bytes move to the older file and the fresh one holds 60. If the file has 990 bytes, it is still below the limit, so the line is appended and it reaches 1050; only the following write moves it. The limit is therefore a threshold that the last line may overshoot, not a hard ceiling, and the property's comment should say that the check comes before the next line is written.

Setting the file aside brings in failures that a plain append does not have. Somebody may have the older file open, or may lack the right to delete it. Logging should not start to throw for that reason, so I catch `IOException` and `UnauthorizedAccessException` around the delete and the move and carry on with the append. The file then grows past the limit until a later write succeeds in moving it. If the delete works and the move does not, the older file is lost while the current one stays whole, which I accept. A missing older file is no problem, because `File.Delete` does nothing in that case, and a log file that does not exist yet is skipped through `Exists`.

Tests should pin down that no ".old" file appears while the limit is zero, that a file exactly at the limit is moved, and that one a byte below it is not. A second move should replace the older file and not fail on it. It is also worth holding the older file open without sharing, on Windows, and checking that the new line still arrives in the current file.

@@ -36,6 +36,12 @@
         public bool DebugMessages { get; set; }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is set aside before the next line is written.
+        /// One older file is kept, under the same path with ".old" appended. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
         /// Writes a line.
         /// </summary>
         /// <param name="source">The source of the message.</param>
@@ -54,6 +60,25 @@
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}\t{5}", time, source, level, code, text, additionalText);
             lock (this.gate)
             {
+                if (this.MaxFileSize > 0)
+                {
+                    FileInfo currentFile = new FileInfo(this.LogFilePath);
+                    if (currentFile.Exists && currentFile.Length >= this.MaxFileSize)
+                    {
+                        string olderFilePath = this.LogFilePath + ".old";
+                        try
+                        {
+                            File.Delete(olderFilePath);
+                            File.Move(this.LogFilePath, olderFilePath);
+                        }
+                        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                        {
+                            // The line matters more than the limit: go on with the current file,
+                            // a later line tries again.
+                        }
+                    }
+                }
+
                 File.AppendAllText(this.LogFilePath, line + Environment.NewLine);
             }
         }
